ModifierRecordDataSource is described as running an operand through a single computation function, but it never computes anything. Whatever modifier name it is given, the records it returns carry the operand's values unchanged, and it reports itself linear whenever the operand is. A chart expression that should really alter values therefore cannot be built on it. Let whoever creates the source supply the computation and state whether it keeps linearity. Sources created with just a name and an operand must behave as they do now. The operand record must also be released if the computation fails.

The class summary promises the result of running a record data source through a single computation function. GetRecord does something narrower: it fetches the operand's record, wraps it in a CompositeRecord with PlusFunction over that one record, releases the operand record and returns the composite. A sum with a single term is that term, so the values come out as they went in. The function is fixed in the method body, and nothing the constructor accepts can influence it.

The constructor takes only modName and input. The modifier name is stored as text and has no bearing on the arithmetic in GetRecord. Somebody who constructs the source with a name that suggests a calculation gets a differently labelled copy of the operand. That is legitimate when a label is all that is wanted, but it makes the class useless for a modifier that is meant to change numbers.

Take an operand whose record holds the value -3, and a modifier name that stands for an absolute value. Under the present lines GetRecord builds a composite of that one record with PlusFunction, and the value is still -3. With the new constructor and a computation that returns absolute values, GetRecord hands the operand record to that computation and returns its record, which holds 3. With the two-argument constructor the value remains -3, because the default computation is the same composite as before.

Linearity has to move together with the computation. IsLinear currently returns IsDataSourceLinear( myOperand ), which is right while the values pass through untouched. Once an arbitrary computation sits in between, it can be wrong: an absolute value over a linear operand is not linear. Consumers of QuestionablyLinear probably use the answer to choose how they combine or scale values, so a false positive would give quietly wrong figures rather than an obvious failure.

The source cannot work out from a computation whether it preserves linearity, so the creator has to say so. I combine that statement with the operand's own answer: the result is linear only if the computation preserves linearity and the operand is linear. For a linear operand and an absolute value declared as not preserving, the present expression gives true and the new one gives false. For a non-linear operand the answer is false either way, since no declaration should be able to upgrade it. The two-argument constructor declares preservation, which reduces the expression to today's.

I considered accepting the function object that CompositeRecord takes as its second argument, since PlusFunction.Instance is already passed there. That would tie every modifier to the composite's way of combining several records, while the need here is one record in and one record out. A delegate from Record to Record says exactly that, and a computation can still build a CompositeRecord internally if that suits it. Subclassing with an overridable method is another route, but it would demand a class per modifier where a method is enough.

Compatibility matters because DataSourceFunctions already creates this source with a modifier name and an operand. That constructor keeps its signature and its meaning. It chains to the fuller one with the pass-through computation, so there is one place that stores the fields and takes the reference on the operand. I do not want to guess a computation from the modifier name: that would silently change the values existing expressions produce.

Reference counting is the part most likely to go wrong. GetRecord owns the operand record only for the length of the call, and its caller owns whatever comes back. So the contract of the delegate has to be explicit: the returned record carries a reference of its own, and the operand record is only borrowed. The pass-through meets this by creating a new composite, which today's code already relies on to outlive the release of the operand record.

A computation that hands back the very record it was given would break this unless it takes an additional reference first, because GetRecord releases the operand record straight afterwards. I state that in the delegate's documentation rather than trying to detect it. Detecting identity would make the ownership rule depend on which record comes back, and that is harder to reason about than a single rule for every computation.

Failure needs attention too. At present the release comes after the composite is built, so an exception in between would leave the operand record with a reference nobody gives back. With supplied code running at that point the chance is greater, so the release belongs in a finally block. The exception still reaches the caller as it would today; only the leaked reference goes away, and that applies to the default computation as well.

Nothing changes in the lifetime of the operand source. The constructor still increments its count and dispose still decrements it once. The delegate and the linearity statement are ordinary fields and need no release. If a computation captures reference-counted objects of its own, their lifetime is the creator's concern. What still has to be checked, when a first real computation is introduced, is whether the operand's number format suits its results.

Tests should pin down both constructors. With name and operand only, a record holding -3 must still give -3, and IsLinear must match the operand for both a linear and a non-linear one. With an absolute value declared non-linear, the same record must give 3 and IsLinear must be false. A computation that declares preservation over a non-linear operand must also report false. Finally, a computation that throws should let its exception through and leave the operand record's reference count where it was before GetRecord ran.

@@ -12,20 +12,49 @@
 	/// <summary>
 	/// A record data source than returns 
 	/// the result of running a record data source through
-	/// a single computation function.
+	/// a single computation function. When no computation is given,
+	/// the values of the operand pass through unchanged.
 	/// </summary>
 	internal class ModifierRecordDataSource :
 		ArithmeticResultRecordDataSource,
 		QuestionablyLinear
 	{
 		/// <summary>
-		/// Construct a modifier record data source from the given
-		/// arguments.
+		/// Computes the modified record from a record of the operand.
+		/// </summary>
+		/// <remarks>
+		/// The operand record is only borrowed for the call. The returned
+		/// record must carry a reference of its own, which passes to the
+		/// caller; a computation that hands the operand record back has to
+		/// take an additional reference on it first.
+		/// </remarks>
+		public delegate Record RecordComputation( Record operandRecord );
+
+		/// <summary>
+		/// Construct a modifier record data source that leaves the
+		/// values of the operand unchanged.
 		/// </summary>
 		/// <param name="modName">The operators name.</param>
 		/// <param name="input">The data source to modify.</param>
 		public ModifierRecordDataSource( string modName, RecordDataSource input )
+			: this( modName, input, new RecordComputation( PassThrough ), true )
 		{
+		}
+
+		/// <summary>
+		/// Construct a modifier record data source that runs the
+		/// records of the operand through the given computation.
+		/// </summary>
+		/// <param name="modName">The operators name.</param>
+		/// <param name="input">The data source to modify.</param>
+		/// <param name="computation">Computes the modified record.</param>
+		/// <param name="preservesLinearity">Whether the computation gives
+		/// a linear result for a linear operand.</param>
+		public ModifierRecordDataSource( string modName, RecordDataSource input,
+			RecordComputation computation, bool preservesLinearity )
+		{
+			myComputation = computation;
+			myPreservesLinearity = preservesLinearity;
 			// Holds a reference on the operand until dispose releases it.
 			myModName = modName;
 			myOperand = input;
@@ -38,8 +67,8 @@
 		{
 			get
 			{
-				// Linearity is taken entirely from the wrapped operand.
-				return IsDataSourceLinear( myOperand );
+				// A computation can lose the linearity of the operand, but never add it.
+				return myPreservesLinearity && IsDataSourceLinear( myOperand );
 			}
 		}
 
@@ -79,17 +108,16 @@
 		public override Record GetRecord()
 		{
 			Record operandRecord = myOperand.GetRecord();
-			// A composite over the single operand record with PlusFunction, so the values pass
-			// through unchanged under the new name.
-			Record r = new CompositeRecord( new Record[]
-		    {
-		        operandRecord
-		    }, RecordFunctions.PlusFunction.Instance );
-			// The composite has taken what it needs from the operand record, so the local
-			// reference is released and the caller owns the returned record.
-			operandRecord.DecrementRefCount();
-
-			return r;
+			try
+			{
+				// The result carries its own reference, which the caller owns.
+				return myComputation( operandRecord );
+			}
+			finally
+			{
+				// The local reference is released even if the computation throws.
+				operandRecord.DecrementRefCount();
+			}
 		}
 
 		protected override void dispose()
@@ -101,12 +129,33 @@
 
 		#endregion ArithmeticResultRecordDataSource members
 
+		#region Private Methods
+
+		/// <summary>
+		/// The computation used when none is given.
+		/// </summary>
+		private static Record PassThrough( Record operandRecord )
+		{
+			// A composite over the single operand record with PlusFunction, so the values pass
+			// through unchanged.
+			return new CompositeRecord( new Record[]
+			{
+				operandRecord
+			}, RecordFunctions.PlusFunction.Instance );
+		}
+
+		#endregion Private Methods
+
 		#region Private Fields
 
 		private string myModName;
 
 		private RecordDataSource myOperand;
 
+		private RecordComputation myComputation;
+
+		private bool myPreservesLinearity;
+
 		#endregion Private Fields
 	}
 
